Token refresh and interactive sign-in pass the serialized MSAL cache around through one instance field that every call reads and writes. When two calls overlap on the same object, for example a background calendar sync refreshing while the wizard signs in, one call can overwrite the field between another call's cache callback and its save. The credentials can then end up storing a cache that belongs to a different sign-in, or the older cache after a new sign-in. Each acquisition should restore from and save back only its own cache.

The class keeps the token cache blob in `_serializedTokenCache`. `RefreshTokenSilentlyAsync` starts by copying `_credentials.SerializedTokenCache` into it. `CacheBeforeAccessCallback` deserializes from it, and `CacheUpdatedCallback` overwrites it whenever `notification.HasStateChanged` is true. After acquisition, both `AuthenticateAsync` and the silent path read the field again and hand it to `SetGlobalCredentials`. The header comment says this relies on the field being loaded before the client is built and read only after token acquisition finishes. That ordering holds only inside one call. Nothing stops a second call on the same instance from doing its own load or callback in between.

The instance is probably shared. The calendar service holds one and calls both `AuthenticateAsync` and `RefreshTokenSilentlyAsync(false, ...)`. The add-source wizard holds one and calls `RefreshTokenSilentlyAsync(!_isFirst, ...)`. The interactive path waits on a browser prompt for as long as the user takes, which leaves a wide window. The silent path awaits with `ConfigureAwait(false)`, so its continuations may run on another thread while the interactive call is still pending.

Here is one interleaving. The saved credentials hold blob X. Call A is the wizard with `shouldAuthenticate` true. It sets the field to X and enters the interactive sign-in. When the user finishes, MSAL writes the new account, the after-access callback fires with state changed, and the field becomes Y. Before A's continuation reaches `SetGlobalCredentials`, call B, a sync refresh, starts and sets the field back to X. B's silent acquisition leaves the cache unchanged, so the field stays X. A then stores the new sign-in's result together with X, and the new account's tokens are lost from the saved cache. The next silent refresh cannot find that account and falls back to the prompt. The reverse order is just as bad: B's silent path can read Y at the end and save A's cache alongside B's result. That only looks harmless because both refer to the same store.

The fix is to make the blob belong to the acquisition rather than to the object. I add a small private nested holder class with a nullable byte array. `RefreshTokenSilentlyAsync` creates one seeded from `_credentials.SerializedTokenCache`. Both callbacks receive that holder through lambdas passed to `SetBeforeAccess` and `SetAfterAccess`, and the final `SetGlobalCredentials` reads from the same holder. A concurrent call builds its own holder, so neither can see or replace the other's blob. The callbacks no longer touch instance state at all, so they become static methods that take the holder as a second parameter.

I considered a lock or a semaphore around the whole refresh. A lock cannot span the awaits. A `SemaphoreSlim` would serialize a background sync behind an interactive prompt that may stay open for minutes, and it would still leave the public `AuthenticateAsync` path to guard separately. Keeping the blob local removes the shared mutable state entirely, and it matches how MSAL is meant to be used here: each client builds its cache from the blob it is given and hands back what it wrote.

`AuthenticateAsync` is public and its signature must stay `Task AuthenticateAsync(CancellationToken)`. I split it. The public method creates a fresh holder with a null blob and delegates to a private overload taking a holder and the token. `RefreshTokenSilentlyAsync` calls the private overload with its own holder, both in the `shouldAuthenticate` branch and in the `MsalUiRequiredException` fallback. That keeps the promise made by the refresh comment: if the cache ends up unchanged, the blob that was loaded is the one passed back.

For a direct call to the public method, the holder now starts at null, where before it started at whatever an earlier call had left in the field. The interactive client registers no before-access callback, so it always starts from an empty cache, and a completed interactive sign-in writes tokens. The after-access callback should therefore fill the holder. A leftover blob from an unrelated earlier call had no meaningful tie to this sign-in anyway. Exceptions from the private overload still come out of the returned task, so `await _authentication.AuthenticateAsync(cancellationToken)` behaves as before.

The callbacks keep their behavior exactly. The before-access one still deserializes only when the blob is non-null, still tries MSAL v3 first, and still logs and falls back to ADAL v3, logging again if that fails. The after-access one still writes only when `HasStateChanged` is true and always serializes as MSAL v3. In the before-access callback I read the holder's value into a local once. All three uses in one invocation then refer to the same array, even though the holder is only ever touched by its own call.

Registration order in the silent path also stays as it is. Before-access is set before `GetAccountsAsync`, and after-access only afterwards, so reading the accounts does not overwrite the loaded blob. The silent `ExecuteAsync` can fire before-access again, which deserializes the holder's current value. That value is still the loaded blob, because nothing in this call has written to the holder by then.

I also have to correct the comments the change would make false. The file header describes the blob moving through the `_serializedTokenCache` field, and the field's summary says it is shared by the refresh path and both callbacks. Both now describe a per-call holder, with null still meaning there is no saved cache. The comment about registering the after-access callback before the interactive request stays true when it refers to the holder.

Take two examples under the new code. A silent refresh with saved blob X and a still-valid token seeds its holder with X, and after-access never sets a new value because the state is unchanged. It passes X back, as today. If a wizard sign-in runs at the same time and writes Y into its own holder, it passes Y, whatever the sync does. Today that same overlap can make it pass X.

A test should run an interactive-style acquisition and a silent one against the same instance with their steps interleaved. It needs a fake in place of the MSAL client, or it can drive the callbacks through their holder directly. It should check that each `SetGlobalCredentials` call receives the blob written by its own after-access callback, or its own loaded blob when nothing changed. It should also pin that an ADAL v3 blob still restores after an MSAL v3 parse failure and is saved back as MSAL v3.

@@ -2,8 +2,8 @@
  * Signs the user in to a Microsoft account through MSAL and keeps the token cache in step with the
  * shared Office365Credentials. Interactive sign-in shows the account prompt. Silent refresh first
  * restores the saved cache blob into a new client, then asks for a token without prompting. Two
- * cache callbacks move the blob in and out through the _serializedTokenCache field, so the field
- * is loaded before the client is built and is read only after token acquisition finishes.
+ * cache callbacks move the blob in and out through a holder that belongs to a single acquisition,
+ * so concurrent calls on the same instance never restore from or save each other's cache.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -14,66 +14,80 @@
 {
 	private const string SerializationFormat = "MsalV3";
 	private readonly Office365Credentials _credentials;
+
 	/// <summary>
-	/// This field is shared by the refresh path and both cache callbacks; null means there is no
-	/// saved cache to restore.
+	/// Carries the serialized cache of one token acquisition between its cache callbacks and the
+	/// final save; null means there is no saved cache to restore.
 	/// </summary>
-	private byte[]? _serializedTokenCache;
+	private sealed class TokenCacheState
+	{
+		public byte[]? SerializedTokenCache;
+
+		public TokenCacheState(byte[]? serializedTokenCache)
+		{
+			SerializedTokenCache = serializedTokenCache;
+		}
+	}
 
 	public Office365Authentication(Office365Credentials globalCredentials)
 	{
 		_credentials = globalCredentials;
 	}
 
-	public async Task AuthenticateAsync(CancellationToken cancellationToken)
+	public Task AuthenticateAsync(CancellationToken cancellationToken)
+	{
+		return AuthenticateAsync(new TokenCacheState(null), cancellationToken);
+	}
+
+	private async Task AuthenticateAsync(TokenCacheState cacheState, CancellationToken cancellationToken)
 	{
 		var publicClientApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
 			.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount)
 			.WithRedirectUri(AuthenticationConstants.ReplyUri)
 			.Build();
 		// The callback is registered before the token request so that the updated cache is
-		// serialized into the field before it is passed to the credentials.
-		publicClientApp.UserTokenCache.SetAfterAccess(CacheUpdatedCallback);
+		// serialized into the holder before it is passed to the credentials.
+		publicClientApp.UserTokenCache.SetAfterAccess(notification => CacheUpdatedCallback(notification, cacheState));
 
 		var authenticationResult = await publicClientApp
 			.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
 			.ExecuteAsync(cancellationToken);
 
-		_credentials.SetGlobalCredentials(authenticationResult, _serializedTokenCache, SerializationFormat);
+		_credentials.SetGlobalCredentials(authenticationResult, cacheState.SerializedTokenCache, SerializationFormat);
 	}
 
 	public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
 	{
 		// The blob is loaded first so the before-access callback has it to deserialize, and so an
-		// unchanged cache is passed back as it was.
-		_serializedTokenCache = _credentials.SerializedTokenCache;
+		// unchanged cache is passed back as it was. It lives in a holder owned by this call only.
+		var cacheState = new TokenCacheState(_credentials.SerializedTokenCache);
 
 		try
 		{
 			if (shouldAuthenticate)
 			{
-				await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+				await AuthenticateAsync(cacheState, cancellationToken).ConfigureAwait(false);
 				return;
 			}
 
 			var publicClientApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
 				.WithRedirectUri(AuthenticationConstants.ReplyUri)
 				.Build();
-			publicClientApp.UserTokenCache.SetBeforeAccess(CacheBeforeAccessCallback);
+			publicClientApp.UserTokenCache.SetBeforeAccess(notification => CacheBeforeAccessCallback(notification, cacheState));
 			var accounts = await publicClientApp.GetAccountsAsync().ConfigureAwait(false);
 
-			publicClientApp.UserTokenCache.SetAfterAccess(CacheUpdatedCallback);
+			publicClientApp.UserTokenCache.SetAfterAccess(notification => CacheUpdatedCallback(notification, cacheState));
 			// If no account was restored, FirstOrDefault yields null and MSAL raises
 			// MsalUiRequiredException, which falls back to interactive sign-in below.
 			var result = await publicClientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
 				.ExecuteAsync();
 
-			_credentials.SetGlobalCredentials(result, _serializedTokenCache, SerializationFormat);
+			_credentials.SetGlobalCredentials(result, cacheState.SerializedTokenCache, SerializationFormat);
 		}
 		catch (MsalUiRequiredException)
 		{
 			// Re-try authenticating
-			await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+			await AuthenticateAsync(cacheState, cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception e)
 		{
@@ -83,16 +97,17 @@
 		}
 	}
 
-	private void CacheBeforeAccessCallback(TokenCacheNotificationArgs notification)
+	private static void CacheBeforeAccessCallback(TokenCacheNotificationArgs notification, TokenCacheState cacheState)
 	{
+		var serializedTokenCache = cacheState.SerializedTokenCache;
 		// Perform deserialization only if the entry exists
-		if (_serializedTokenCache != null)
+		if (serializedTokenCache != null)
 		{
 			// A blob that fails MSAL v3 parsing is logged and retried as ADAL v3. If both attempts
 			// fail, the cache stays empty and silent refresh will need sign-in.
 			try
 			{
-				notification.TokenCache.DeserializeMsalV3(_serializedTokenCache);
+				notification.TokenCache.DeserializeMsalV3(serializedTokenCache);
 			}
 			catch (Exception e)
 			{
@@ -100,7 +115,7 @@
 				try
 				{
 					// Fall back to AdalV3 deserialization
-					notification.TokenCache.DeserializeAdalV3(_serializedTokenCache);
+					notification.TokenCache.DeserializeAdalV3(serializedTokenCache);
 				}
 				catch (Exception e2)
 				{
@@ -110,14 +125,14 @@
 		}
 	}
 
-	private void CacheUpdatedCallback(TokenCacheNotificationArgs notification)
+	private static void CacheUpdatedCallback(TokenCacheNotificationArgs notification, TokenCacheState cacheState)
 	{
 		// If there's been a change to the token cache, serialize the new cache and save this blob
 		if (notification.HasStateChanged)
 		{
 			// The cache is always written back as MSAL v3, matching SerializationFormat, whatever
 			// format it was read in.
-			_serializedTokenCache = notification.TokenCache.SerializeMsalV3();
+			cacheState.SerializedTokenCache = notification.TokenCache.SerializeMsalV3();
 		}
 	}
 }
